The macro tests check the ordinary run well, but the edges of how a macro is started and how its end is reported are barely covered. Nothing pins down a relative or dotted macro path, a file name with spaces, arguments that look like host options, an empty argument list, quitting from inside a function or callback, errors other than a reference error, or a directory given as the macro. These are the cases where the host's command line handling and error reporting are most likely to break. I want tests that cover them, without weakening any existing check.

The test class runs every macro through Host.Run with a fresh temporary directory and compares the exit code and the printed lines. The header comment already states the contract I care about: options come before the macro path, the macro's arguments after it, and Host.Run stops reading options at the first argument that is not -pane or -mark. The existing tests exercise that contract only on the happy path. StartsTheMacroWithItsFullPath passes an absolute path and then asserts that ScriptName and ScriptFullName are that same absolute path, which proves nothing about the Path.GetFullPath call its own comment mentions, because an absolute path with no dots comes back unchanged.

So the first gap is path resolution. I want one test that hands Host.Run a path relative to the working directory, built with Path.GetRelativePath from Environment.CurrentDirectory, and expects both names to come back as the full path. A second test passes m_dir/sub/.././macro.js, with sub really existing, and expects the normalised path. Path.GetFullPath removes the ".." and "." segments as plain string work, so for a directory like /tmp/abc the script should see /tmp/abc/macro.js in both cases. Today these inputs are never tried, so a host that skipped the resolution would still pass.

The second gap is names. Every macro is written to macro.js, because WriteMacro hard-codes that name. I could write a separate helper for named files, but the simplest thing that the code itself suggests is an optional name parameter on WriteMacro that defaults to "macro.js". Every existing call keeps its meaning, and the tests about names and error locations can pick their own file. With that I can write "my macro.js" and check that ScriptName is the full path with the space intact, and that an argument "an argument" arrives as a single item rather than being split.

The third gap is arguments. ReadsTheArguments has two plain arguments. Its comment explains that paramcount counts the macro file too, so with no arguments paramcount is 1 and Argument(0), which asks for index 1, must be null; iterating PPx.Arguments must yield nothing, and Item(-1) stays null. I want that as its own test, expecting the single line "0 True True". Then there is the header's claim about option parsing: if I pass "-pane", m_dir, "", "a b" after the path, the macro must see exactly those four strings, including the empty one, as its arguments. Under a host that kept scanning for options past the path, -pane would be swallowed and the output would be shorter. Echo('') is expected to print an empty line, just as Echo() does in ShowsMessages.

The fourth gap is results and early endings. HandsTheResultBack sets the result at most once per macro. I add two sharper checks: setting result and then Result leaves the last value, so "PPx.result = 1; PPx.Result = 2;" prints "result: 2", and a result with a space prints "result: a b" as one value. For EndsEarly the quits all happen at top level. A quit thrown from inside an immediately called function, or from inside a forEach callback, has to unwind through the script engine and still be recognised by ModuleEntry. I add "(function () { PPx.Quit(); })()" expecting 0 and a forEach whose callback calls StopWithMode(2) expecting 1. I deliberately use forEach rather than an endless loop, so a host that fails to stop produces the "never" line instead of hanging the test run.

There is also no test that shows what was echoed before a quit is kept. A macro that echoes "shown" and then calls Quit(0) should exit with 1 and print just ["shown"]. ShowsMessages shows that a macro which never sets a result prints no "result:" line, so the expected output has exactly one line.

The fifth gap is errors. ShowsAScriptErrorAndStops covers a ReferenceError on line 2 of macro.js, with the message on the line after the echo and the location on the line after that. I add a thrown Error in a file named thrower.js on its third line, with nothing echoed first, so the message is lines[0] and contains "Error: boom", lines[1] contains "thrower.js:3", the exit code is 1, and "never" is not printed. This also proves the location names the real file rather than assuming macro.js. A syntax error is a different path: the engine compiles the whole script before running it, so "PPx.Echo('before');\nPPx.Echo(;" must print no "before" at all, and the first line must mention SyntaxError. I keep that assertion loose about the location, because where V8 reports the column is not something these tests should rest on.

The last gap is a bad macro path that is not simply missing. ShowsAMissingMacroFileAndStops relies on File.ReadAllText throwing and its message naming the path. A directory given as the macro also makes File.ReadAllText throw, and the exception message again names the path, so I make a directory called folder.js, pass it with an argument, and expect exit code 1 and a single line containing "folder.js". Naming the directory with a .js suffix makes it look like a macro, which is the realistic mistake.

I considered turning several of these into theories over one helper, but the assertions differ in shape: some compare whole output arrays, some look at specific lines, some use Assert.Single. Separate facts keep each failure readable, which matches how the file is already written. Only the EndsEarly additions fit an existing theory, so they go there as more InlineData rows.

The existing checks all stay. The only shared code that changes is WriteMacro, and its default keeps every present call writing macro.js, so StartsTheMacroWithItsFullPath still expects Path.Combine(m_dir, "macro.js") and ShowsAScriptErrorAndStops still looks for "macro.js:2". The header comment gains a sentence saying that most macros are saved as macro.js and that tests about names, paths and error locations choose their own file, so the description of how tests write their macros stays true.

For one concrete example under the present lines: nothing runs Host.Run with m_dir/sub/.././macro.js, so a host that passed the raw string through would print "/tmp/abc/sub/.././macro.js" and no test would notice. Under the new test the expected output is ["/tmp/abc/macro.js"], and the raw string fails the comparison. Another example: with arguments "-pane", "/tmp/abc", "", "a b" after the path, the expected lines are exactly those four strings; a host that parsed -pane there would print only "" and "a b" and fail.

The test class still runs without parallelisation, because of the assembly attribute, so the extra macros do not interfere with each other through the host's static field. Each test writes into its own directory, and Dispose removes the extra subdirectories recursively along with everything else.

@@ -4,6 +4,8 @@
  * directory is made when the test object is built and is deleted recursively by Dispose. The
  * host's options go before the macro path and the macro's arguments after it, because Host.Run
  * stops reading options at the first argument that is not -pane or -mark.
+ * Most macros are saved as macro.js; the tests about names, paths and error locations choose
+ * their own file name.
  */
 using System;
 using System.IO;
@@ -50,6 +52,36 @@
 	}
 
 	[Fact]
+	public void ResolvesARelativeMacroPath()
+	{
+		var path = WriteMacro("PPx.Echo(PPx.ScriptName); PPx.Echo(PPx.ScriptFullName);", "relative.js");
+		// Host.Run gets the path relative to the working directory, and ModuleEntry is expected to
+		// turn it back into the full path before the script sees it.
+		var (code, lines) = Run([], Path.GetRelativePath(Environment.CurrentDirectory, path));
+		Assert.Equal(0, code);
+		Assert.Equal([path, path], lines);
+	}
+
+	[Fact]
+	public void ResolvesDotsInTheMacroPath()
+	{
+		var path = WriteMacro("PPx.Echo(PPx.ScriptFullName);");
+		MakeDirectory("sub");
+		var (code, lines) = Run([], Path.Combine(m_dir, "sub", "..", ".", "macro.js"));
+		Assert.Equal(0, code);
+		Assert.Equal([path], lines);
+	}
+
+	[Fact]
+	public void KeepsAMacroNameWithSpaces()
+	{
+		var path = WriteMacro("PPx.Echo(PPx.ScriptName); for (const a of PPx.Arguments) PPx.Echo(a);", "my macro.js");
+		var (code, lines) = Run([], path, "an argument");
+		Assert.Equal(0, code);
+		Assert.Equal([path, "an argument"], lines);
+	}
+
+	[Fact]
 	public void ReadsTheArguments()
 	{
 		var (code, lines) = Run(
@@ -65,6 +97,28 @@
 	}
 
 	[Fact]
+	public void ReadsNoArguments()
+	{
+		var (code, lines) = Run(
+			"var n = 0; for (const a of PPx.Arguments) n++;" +
+			"PPx.Echo(n, PPx.Argument(0) === null, PPx.Arguments.Item(-1) === null);");
+		Assert.Equal(0, code);
+		// Only the macro file is a parameter, so paramcount is 1 and Argument(0), which asks for
+		// index+1 = 1, is null.
+		Assert.Equal(["0 True True"], lines);
+	}
+
+	[Fact]
+	public void PassesOptionsAfterThePathToTheMacro()
+	{
+		// Host.Run stops reading options at the macro path, so -pane and -mark after it, an empty
+		// argument and one with a space all reach the macro as they are.
+		var (code, lines) = Run("for (const a of PPx.Arguments) PPx.Echo(a);", "-pane", m_dir, "", "a b");
+		Assert.Equal(0, code);
+		Assert.Equal(["-pane", m_dir, "", "a b"], lines);
+	}
+
+	[Fact]
 	public void ShowsMessages()
 	{
 		var (_, lines) = Run("PPx.Echo('a', null, 2, 'b'); PPx.Echo(); PPx.EchoAll('c', 'd'); PPx.EchoValue(4.5);");
@@ -77,6 +131,8 @@
 		Assert.Equal(["result: 42"], Run("PPx.result = 42;").lines);
 		Assert.Equal(["result: "], Run("PPx.Result = null;").lines);
 		Assert.Equal(["True"], Run("PPx.Echo(PPx.result === '');").lines);
+		Assert.Equal(["result: 2"], Run("PPx.result = 1; PPx.Result = 2;").lines);
+		Assert.Equal(["result: a b"], Run("PPx.result = 'a b';").lines);
 	}
 
 	[Theory]
@@ -86,6 +142,8 @@
 	[InlineData("PPx.StopWithMode(1)", 0)]
 	[InlineData("PPx.StopWithMode(2)", 1)]
 	[InlineData("PPx.StopNow()", 0)]
+	[InlineData("(function () { PPx.Quit(); })()", 0)]
+	[InlineData("[1, 2].forEach(function () { PPx.StopWithMode(2); })", 1)]
 	public void EndsEarly(string quit, int expected)
 	{
 		// ModuleEntry hands the result to the host after it has caught the quit, so "result: r" is
@@ -96,6 +154,15 @@
 	}
 
 	[Fact]
+	public void KeepsWhatWasShownBeforeQuitting()
+	{
+		var (code, lines) = Run("PPx.Echo('shown'); PPx.Quit(0); PPx.Echo('never');");
+		Assert.Equal(1, code);
+		// No result was set, so no result line follows the message.
+		Assert.Equal(["shown"], lines);
+	}
+
+	[Fact]
 	public void ShowsAScriptErrorAndStops()
 	{
 		var (code, lines) = Run("PPx.Echo('before');\nnosuch();");
@@ -106,6 +173,27 @@
 	}
 
 	[Fact]
+	public void ShowsAThrownErrorWithItsFileAndStops()
+	{
+		var path = WriteMacro("var x = 1;\n\nthrow new Error('boom');\nPPx.Echo('never');", "thrower.js");
+		var (code, lines) = Run([], path);
+		Assert.Equal(1, code);
+		Assert.Contains("Error: boom", lines[0]);
+		Assert.Contains("thrower.js:3", lines[1]);
+		Assert.DoesNotContain("never", lines);
+	}
+
+	[Fact]
+	public void ShowsASyntaxErrorBeforeRunningAnything()
+	{
+		var (code, lines) = Run("PPx.Echo('before');\nPPx.Echo(;");
+		Assert.Equal(1, code);
+		// The script is compiled as a whole, so its first line never runs.
+		Assert.DoesNotContain("before", lines);
+		Assert.Contains("SyntaxError", lines[0]);
+	}
+
+	[Fact]
 	public void ShowsAMissingMacroFileAndStops()
 	{
 		// File.ReadAllText throws for the missing file, and its message, which names the path, is
@@ -113,6 +201,16 @@
 		var (code, lines) = Run([], Path.Combine(m_dir, "missing.js"));
 		Assert.Equal(1, code);
 		Assert.Contains("missing.js", Assert.Single(lines));
+	}
+
+	[Fact]
+	public void ShowsADirectoryGivenAsTheMacroAndStops()
+	{
+		// File.ReadAllText throws for a directory too, and its message names the path.
+		var dir = MakeDirectory("folder.js");
+		var (code, lines) = Run([], dir, "one");
+		Assert.Equal(1, code);
+		Assert.Contains("folder.js", Assert.Single(lines));
 	}
 
 	[Fact]
@@ -172,9 +270,9 @@
 		Assert.Equal(["True"], lines);
 	}
 
-	private string WriteMacro(string macro)
-	{
-		var path = Path.Combine(m_dir, "macro.js");
+	private string WriteMacro(string macro, string name = "macro.js")
+	{
+		var path = Path.Combine(m_dir, name);
 		File.WriteAllText(path, macro);
 		return path;
 	}
